When automatic plate splitting cannot do its job, it says nothing useful. Kept auto split settings that come back empty look like a frame that was never split. An allowed length that is not a number, or is far too small to build with, is accepted, and so is a plate that runs square to the frame. A missing frame or host ends in a bare null reference. If no updater exists, the frame has already taken the new splits. Each case should fail with an InvalidOperationException saying what is wrong, with no new splits kept. A frame never auto split, or an allowed length of zero, must stay quiet.

The settings lookup is where I start, because its null result carries two meanings. It picks the last split that has the auto split setting and returns whatever deserializing that setting gives. If no split has it, the result is null, and the summary says that null means the plates were never split automatically. But if a split does have the setting and deserializing yields null, the result is the same null.

Those two situations deserve opposite treatment. A frame without auto splits is ordinary and must stay quiet. A frame that has one, with settings nobody can read, silently loses its length check, and the user may only notice when a plate turns out too long. So I keep the early null for the first case and throw for the second. If deserializing itself throws, I catch that and keep it as the inner exception, so both forms of unreadable data give one message without losing the cause.

I consider falling back to an earlier split whose settings can still be read. I reject it, because the method promises the settings of the last auto split, and an older split may have been made with another allowed length. Splitting to the wrong length without a word is worse than stopping.

Next is the allowed length. The calculation returns an empty list when the settings are null or the length is at or below Tolerance, which is 1e-6. That reads as "no splitting wanted", and I leave it exactly so, with a comment saying it. What it lets through is the trouble: NaN fails every comparison, so it passes that test, and any small positive number above 1e-6 passes too.

With NaN, the loop condition length - cut > max + Tolerance is false at once, so a plate of 12 ft gets no splits and the caller sees an empty list, as if everything were fine. Under the new check the same input throws, and the message gives the offending value and the smallest length accepted.

With 0.001 ft on that 12 ft plate, the loop runs until what is left is no more than about 0.001 ft. If a cut advances by at most the allowed length, which is surely the intent, that is about twelve thousand passes for one plate. That is almost certainly a unit mistake, and none of those pieces could be built. The new lower bound is 1.0 / 384 ft, a thirty-second of an inch, which is roughly where Revit stops accepting curves. 0.001 is below it and throws; 8 or 16 ft are far above it and go on as before.

I prefer a constant to asking the Revit application for its own limit. The exact figure hardly matters here, since the check is there to catch nonsense rather than to judge a borderline plate, and a constant keeps the calculation independent of the running application. The comparison is strict, so a length exactly at the bound is accepted.

The same place handles a missing frame manager, host element or frame. Today the first line after the early return reads _frameManager.FrameHost.Document, so a missing manager or host becomes a null reference exception that names neither. I put these checks after the early return rather than in the constructor: a splitter with no allowed length returns an empty list today whatever its manager is, and it should keep doing so. I leave the datum plane out, since I would first have to check how its type treats a missing value.

The plate itself can also defeat the method. The code computes direction and length and starts cutting if the plate is too long, without asking whether a cut can reach it. Splits are probably planes across the frame's left-to-right direction. Take a left-to-right of (1, 0, 0), an allowed length of 10 ft, and a plate from (0, 0, 8) to (0, 12, 8). The length is 12, so the loop begins, but the plate runs along (0, 1, 0), and a plane across the frame lies parallel to it. No such split can ever shorten it.

For that plate the dot product of direction and leftToRight is 0, so the new check throws and names the top or bottom plate by its UniqueId, with its length and the allowed length. I require the plate to be too long first: an 8 ft plate in the same position needs no split and must not start failing. The sloped plate of a gable still has a clear component along the frame and passes as well.

Curved plates are a different matter and I do not turn them into errors. A curved wall is legitimate, and failing its framing because of automatic splitting would be a far larger change in behaviour than this one is meant to make.

Then there is the order of the last two steps in AutoSplitAndUpdate. The splits go into frame.SplitsOfFrame first, and only then is the updater looked up and called in one expression. If the lookup gives nothing, the call fails with a null reference, and the frame already holds splits that its plates do not have. Finding the updater first and adding the splits afterwards closes that gap. The lookup is probably a choice by host and kind of frame, so it should not depend on the new splits, but that is worth confirming. An exception from UpdateFrame itself still leaves the splits in place, as it does now; I do not wrap it, because callers may depend on the types it throws.

I use InvalidOperationException throughout, so that one type covers every refusal. WallFramingManager returns the result of AutoSplitAndUpdate directly, so these errors pass through that return; whether something further up shows the message to the user still has to be checked. The boolean keeps its meaning, true for a cancelled update, which is why I do not overload it with failure.

Tests should pin both sides of each line. An allowed length of 0 gives an empty list, while NaN and 0.001 throw; the existing calculation with 2500 * Mm must give the splits it gives now. A 12 ft plate square to the frame throws at a limit of 10 ft, and an 8 ft one does not. A frame with no auto split setting returns false, one with an unreadable setting throws, and after any of these errors the frame's count of splits is the same as before the call.

@@ -21,6 +21,12 @@
     {
         private const double Tolerance = 1e-6;
 
+        /// <summary>
+        /// The smallest allowed plate length taken seriously, in feet (1/32 inch). Revit builds no
+        /// curves much shorter than this, so a smaller length can only be a mistake.
+        /// </summary>
+        private const double ShortestPlateLength = 1.0 / 384;
+
         private readonly WallFramingManager _frameManager;
         private readonly AutoSplitPlateData _settings;
 
@@ -34,6 +40,9 @@
         /// Splits the frame's plates with the auto split settings the frame's earlier auto splits
         /// were made with, and updates the frame when a plate needed a new split. Returns the
         /// update's result (true when the user cancelled it); false when nothing was split.
+        /// Throws an InvalidOperationException, and leaves the frame's splits as they are, when the
+        /// kept settings cannot be read, when the plates cannot be split with them, or when there is
+        /// no updater for the frame.
         /// </summary>
         public static bool AutoSplitAndUpdate(WallFramingManager frameManager, bool startProgress)
         {
@@ -50,33 +59,70 @@
                 return false;
             }
 
+            // The updater is found before the splits are added, so that a frame that cannot be
+            // updated is not left with splits its plates don't have.
+            var updater = FramingUpdater.GetUpdaterForFrame(frameManager.FrameHost, frame);
+            if (updater == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"The plates of the frame need {splits.Count} new split(s), but there is no updater for the frame. No splits were added.");
+            }
+
             frame.SplitsOfFrame.AddRange(splits);
-            return FramingUpdater.GetUpdaterForFrame(frameManager.FrameHost, frame).UpdateFrame(frame, startProgress);
+            return updater.UpdateFrame(frame, startProgress);
         }
 
         /// <summary>
         /// The settings of the frame's last auto plate split, or null when its plates were never
-        /// split automatically.
+        /// split automatically. Throws when there was such a split but its settings cannot be read.
         /// </summary>
         private static AutoSplitPlateData GetFrameSettings(TotalFrame frame)
         {
             var split = frame?.SplitsOfFrame?.Splits
                 .LastOrDefault(x => x != null && x.HasSetting(SettingsConstants.SplitFromAutoSplitPlateSettings));
-            return split?.GetSerializedSetting<AutoSplitPlateData>(SettingsConstants.SplitFromAutoSplitPlateSettings);
+            if (split == null)
+            {
+                return null;
+            }
+
+            AutoSplitPlateData settings = null;
+            System.Exception cause = null;
+            try
+            {
+                settings = split.GetSerializedSetting<AutoSplitPlateData>(SettingsConstants.SplitFromAutoSplitPlateSettings);
+            }
+            catch (System.Exception ex)
+            {
+                cause = ex;
+            }
+
+            if (settings == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The auto split settings kept with the frame's last auto plate split cannot be read, so the lengths of its plates cannot be checked.",
+                    cause);
+            }
+
+            return settings;
         }
 
         /// <summary>
         /// The splits the frame's top and bottom plates (as placed, so with their present splits)
         /// need to be no longer than the allowed length. A stud split shared by top and bottom
-        /// plates is made once for both.
+        /// plates is made once for both. Throws an InvalidOperationException that says what is wrong
+        /// when the allowed length is not usable, when the frame or its host is missing, or when a
+        /// plate that is too long cannot be split.
         /// </summary>
         public List<SegmentSplitInfo> CalculateAutoSplitsOfPlates()
         {
             var res = new List<SegmentSplitInfo>();
+            // No allowed length means that the plates are not to be split, which is no error.
             if (_settings == null || _settings.MaxPlateLength <= Tolerance)
             {
                 return res;
             }
+
+            CheckCanSplit();
 
             var doc = _frameManager.FrameHost.Document;
             var frame = _frameManager.Frame;
@@ -89,6 +135,35 @@
             return res;
         }
 
+        /// <summary>
+        /// Throws when the splits cannot be worked out at all: the allowed length is not one plates
+        /// can be built with, or there is no frame or host to read the plates and studs from.
+        /// </summary>
+        private void CheckCanSplit()
+        {
+            double max = _settings.MaxPlateLength;
+            if (double.IsNaN(max) || max < ShortestPlateLength)
+            {
+                throw new System.InvalidOperationException(
+                    $"The plates cannot be split to a maximum length of {max} ft. The length must be at least {ShortestPlateLength:0.####} ft, or 0 for no splitting.");
+            }
+
+            if (_frameManager == null)
+            {
+                throw new System.InvalidOperationException("The plates cannot be split: there is no frame manager.");
+            }
+
+            if (_frameManager.FrameHost == null)
+            {
+                throw new System.InvalidOperationException("The plates cannot be split: the frame manager has no host element.");
+            }
+
+            if (_frameManager.Frame == null)
+            {
+                throw new System.InvalidOperationException("The plates cannot be split: the frame manager has no frame.");
+            }
+        }
+
         private void AddSplits(List<SegmentSplitInfo> res, List<FamilyInstance> plates, List<LineBeamAndSegmentUID> studs, bool isTop)
         {
             XYZ leftToRight = _frameManager.DatumPlane.LeftToRight;
@@ -113,6 +188,16 @@
 
                 XYZ direction = (end - start).Normalize();
                 double length = start.DistanceTo(end);
+
+                // The splits are planes across the frame, so they never cut a plate that runs square to it.
+                if (length > max + Tolerance && System.Math.Abs(direction.DotProduct(leftToRight)) < Tolerance)
+                {
+                    string side = isTop ? "top" : "bottom";
+                    throw new System.InvalidOperationException(
+                        $"The {side} plate {plate.UniqueId} is {length:0.###} ft long, over the maximum of {max:0.###} ft, "
+                        + "but it runs square to the frame and cannot be split.");
+                }
+
                 double cut = 0;
                 while (length - cut > max + Tolerance)
                 {
